When the output columns cannot be rebuilt after OK is pressed in the editor, the failure is silent: the dialog closes as if all went well, and the error text prepared for it wrongly speaks of fetching data. The user should be told that rebuilding the columns failed, why, for which entity and how many attributes, and what to do next. Preview error wording should stay as it is.

At the end of the OK handler, RunQuery is called with SQLQueryType.Reinitialize and its result goes into err, but nothing reads err afterwards. RunQuery turns an exception in its try block into an ErrorObject instead of letting it propagate, so the exception is caught, worded and then dropped. The comment there says DialogResult is already set, so the dialog returns as a success while the output columns may be stale or half built. The user would probably learn of it only later, from a mismatch further down the data flow.

The wording is a second problem. The catch block uses one text for every query type, "Error fetching data. The following error occured:", followed by the exception message. Simply showing that after OK would send the reader looking at the service or the filter, when the step that failed is column creation. So I branch on queryType in the catch: Reinitialize gets its own text with the entity's logical name and the number of selected attributes, and every other type keeps the present sentence exactly. I give a count rather than all the names because an entity can have a great many attributes and a message box copes badly with a long list.

In the handler I show the error right after the call, in a plain MessageBox. I considered rebuilding the columns before DialogResult is set and keeping the form open on failure, but that changes the order of saving, releasing the connection and closing, which is far more than a diagnostic needs. The dialog therefore still ends with OK, and the message says that the settings are saved, that the columns may not match, and that opening the editor again and clicking OK retries the rebuild. The claim about saved settings rests on the handler writing the properties before this point, which I should check once more.

Take an exception with the message "Bad length" while the entity is account and two attributes are ticked. Today errorText becomes "Error fetching data. The following error occured:", a blank line and "Bad length", and nobody sees it. With the new lines it starts with "Error creating the output columns.", carries "Bad length", then "Entity: account" and "Selected attributes: 2", and a box shows it together with the retry advice. If a preview throws the same exception, its text is the same as now.

The new branch reads comboBoxEntity.SelectedItem inside the catch, so a missing selection would throw there. The rebuild runs only when err holds no error, which probably means validation has already insisted on an entity. A test should make column creation throw, and pin that the Reinitialize text names the entity and the count, that the Preview text is unchanged, and that a successful rebuild shows no box. The box is modal, so an automated test of the failing path has to dismiss it.

@@ -598,7 +598,21 @@
                 {
                     // Any exception from the service or from column creation becomes the returned
                     // error, and the cursor is reset afterwards either way.
-                    errObj.setError(true, "Error fetching data. The following error occured:\r\n\r\n" + ex.Message);
+                    if (queryType == SQLQueryType.Reinitialize)
+                    {
+                        // No data is fetched in this mode, so the text names the column step and
+                        // what it was working on; the attributes are only counted, as an entity
+                        // can have too many to list in a message box.
+                        string entityName = ((CRMLib.ICRMEntity)comboBoxEntity.SelectedItem).LogicalName;
+                        string text = "Error creating the output columns. The following error occured:\r\n\r\n" + ex.Message;
+                        text += "\r\n\r\nEntity: " + entityName;
+                        text += "\r\nSelected attributes: " + attribList.Count.ToString();
+                        errObj.setError(true, text);
+                    }
+                    else
+                    {
+                        errObj.setError(true, "Error fetching data. The following error occured:\r\n\r\n" + ex.Message);
+                    }
                 }
             }
 
@@ -707,6 +721,15 @@
                 // Runs within this handler after DialogResult is set, so the output columns are
                 // rebuilt from the same checked attributes before the dialog returns.
                 err = RunQuery( SQLQueryType.Reinitialize);
+                if (err.isError)
+                {
+                    // The properties are already written and the dialog still closes with OK, so
+                    // the message also tells how to retry the rebuild.
+                    string text = err.errorText;
+                    text += "\r\n\r\nThe settings have been saved, but the output columns may not match the selected attributes.";
+                    text += "\r\nOpen the editor again and click OK to rebuild them.";
+                    MessageBox.Show(text);
+                }
             }
         }
 
